Points of interest store latitude and longitude only as free text, so the guide cannot answer a basic question: which places are near this one, and how far away are they? Every caller that wants a number has to parse the strings itself. It is easy to get the decimal separator wrong under a Spanish culture, and a place with only one coordinate set can easily be mistaken for a real location. A point of interest should expose its position as validated numbers that are read without side effects. It should give the distance to another place and list nearby places ordered by distance.

Today a LugarDeInteres keeps its position in two string attributes, Latitud and Longitud. Each is read and written through TStringSimple. The getter loads the stored value and, if none exists, creates one holding string.Empty, so an empty string means "unset". The setter either updates the existing TStringSimple or creates it with the given value. ImagenURL follows exactly the same pattern. That makes three near-identical getter/setter pairs that differ only in the attribute name passed to this[...] and to GestionDatos.Instance["LugarDeInteres"][...].

Nothing in the class turns those strings into coordinates. The guide script sets values such as "28.279818" and "-16.633644", always with a dot as the decimal separator. A consumer that wants to place these on a map or compare two places has to call double.Parse itself. Under a Spanish culture, which this code base clearly lives in, the dot is probably the group separator, so "28.279818" would parse as 28279818 instead of 28.28. The class also offers no way to tell whether a place really has a usable position. "Grandes Playas" is given a Latitud but never a Longitud, and its Longitud getter would simply return an empty string.

There is a second, subtler problem. Because the getters create missing values, any code that merely asks "does this place have coordinates?" by reading Latitud and Longitud writes empty TStringSimple records into the store as a side effect. A search across all places for nearby ones would therefore touch every place it inspects. That is not acceptable for a read-only query.

So the feature has two parts. First, a numeric view of the position that reads without creating anything, parses with the invariant culture and checks ranges. Second, distance and proximity queries built on that view. I want a method that yields both coordinates as doubles and reports whether they are valid. I also want a boolean property for the common check, a distance in kilometres to another LugarDeInteres, and a list of other places within a radius, nearest first.

Before adding more code that talks to TStringSimple, I fold the three duplicated property bodies into two private helpers, obtenerCadena and asignarCadena, which take the attribute name. ImagenURL, Longitud and Latitud become one-line getters and setters over them. Behaviour is unchanged: the getter still creates a missing value with string.Empty, and the existing comment about that moves into the helper so it stays true. The setter still creates or updates. The public names and types stay as they are, so assignments like teide.Latitud = "28.279818" and teide.ImagenURL = "Images/Teide.jpg" work exactly as before.

Next to those I add consultarCadena. It calls TStringSimple.Cargar(this[nombre]) the same way the others do, but returns null when nothing is stored instead of creating a record. All coordinate parsing goes through this helper, so the new queries never write. I considered reusing the public Latitud and Longitud getters for parsing. That would be shorter, but it would bring back the write-on-read behaviour in a method that is supposed to be a pure query, and LugaresCercanos would spread empty records across every place in GestionGuide.Instance.LugaresDeInteres.

Parsing is done by intentarConvertir. It rejects null, empty or whitespace text, trims, and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Then it checks the value against a minimum and maximum and rejects NaN. I call it with −90..90 for latitude and −180..180 for longitude. The public ObtenerCoordenadas returns true only when both values pass. On failure both out values are zero, so a caller cannot accidentally use half a position. TieneCoordenadas simply wraps it. I chose the invariant culture deliberately. The stored strings are a data format, not user-facing text, and the script writes them with a dot, so their meaning must not depend on the thread culture.

I leave the setters permissive. Making Latitud reject malformed text would change what callers get today, because assignments that currently succeed could start throwing, and the task only asks for a reliable numeric reading. A place with a bad string simply reports no coordinates and drops out of distance queries.

For distance I use the haversine formula with a mean Earth radius of 6371 km, held in a private constant. DistanciaKm returns double? and yields null when the other place is null or either side lacks valid coordinates. That reflects "unknown" honestly instead of inventing zero. Floating-point error can push the intermediate term marginally above 1, which would make Math.Sqrt(1 − a) NaN, so I clamp it with Math.Min(1.0, a). I keep the two ObtenerCoordenadas calls in separate if statements so definite assignment of the out variables is obvious.

LugaresCercanos(radioKm) works from GestionGuide.Instance.LugaresDeInteres, the same collection the creation constructor already queries with FirstOrDefault and Id. That collection probably holds LugarDeInteres instances, since the constructor adds this to it and GestionGuide fills it with cargarFood results. The method skips null entries and the place itself, compared by Id as the constructor does. It computes each distance, keeps those with a value at or below the radius, and orders them ascending. It returns a new List<LugarDeInteres>, so callers can modify the result freely without touching the global collection. If the radius is negative or this place has no coordinates, it returns an empty list right away. That needs System.Collections.Generic, and parsing needs System.Globalization, so both imports are added.

For an example, take "El Teide" at 28.279818 / -16.633644 and "Playa de las Vistas" at 28.049561 / -13.734627, as the script sets them. Today the only answer available is two pairs of strings. After the change, both places report TieneCoordenadas as true. The latitude difference is about 0.23° and the longitude difference about 2.90° at a latitude near 28°, so DistanciaKm gives roughly 285 km. With a radius of 300 each place lists the other, and with 100 neither does. "Grandes Playas" has Latitud "28.71912" and no Longitud. consultarCadena("Longitud") returns null, ObtenerCoordenadas returns false, DistanciaKm to it is null, and it never appears in a proximity list. Checking it does not create an empty Longitud record, whereas reading the Longitud property would.

A few edge cases are worth noting. A value like " 28.5 " is accepted after trimming. "28,5" is rejected under the invariant culture rather than silently becoming 285. "95" as a latitude is out of range and rejected. A place compared with itself is excluded from its own neighbour list by Id. Two places at identical coordinates give a distance of 0 and are included for any non-negative radius, because the comparison is less-than-or-equal.

Tests should pin down the following. Parsing must be culture-independent, so the same strings give the same doubles under an es-ES thread culture. Missing, empty, malformed and out-of-range values must give false with zeroed outputs. Querying coordinates must leave no new TStringSimple behind for a place that had none. The Teide–Las Vistas distance should fall within a small tolerance of about 285 km. LugaresCercanos must exclude the place itself and places without both coordinates, respect the radius boundary inclusively, and return results ordered by distance. The refactored ImagenURL, Latitud and Longitud must still create a missing value on read and update an existing one on write, exactly as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using CoreLibrary.Datos;
 using CoreLibrary.Datos.Modelo;
 using CoreLibrary.Controlador.Colecciones;
@@ -65,6 +67,34 @@
 			return r;
 		}
 		
+		//Lee el valor de un atributo de texto del LugarDeInteres
+		private string obtenerCadena(string nombreAtributo){
+			// Reading a missing value creates it with an empty string, so even a getter writes
+			// to the store.
+			TStringSimple Res = TStringSimple.Cargar(this[nombreAtributo]);
+			if(Res == null){
+				Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"][nombreAtributo], string.Empty);
+			}
+			return Res.Valor;
+		}
+		
+		//Asigna el valor de un atributo de texto, creándolo si no existe
+		private void asignarCadena(string nombreAtributo, string valor){
+			TStringSimple Res = TStringSimple.Cargar(this[nombreAtributo]);
+			if(Res == null){
+				Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"][nombreAtributo], valor);
+			}
+			else{
+				Res.Valor = valor;
+			}
+		}
+		
+		//Lee el valor sin crearlo; devuelve null si no existe
+		private string consultarCadena(string nombreAtributo){
+			TStringSimple Res = TStringSimple.Cargar(this[nombreAtributo]);
+			return Res == null ? null : Res.Valor;
+		}
+		
 		public CoreList<Atributo> Atributos{
 			get{
 				if(_atributos == null){
@@ -75,24 +105,8 @@
 		}	
 
 		public string ImagenURL{
-			get{
-				// Reading a missing value creates it with an empty string, so even a getter writes
-				// to the store.
-				TStringSimple Res = TStringSimple.Cargar(this["ImagenURL"]);
-				if(Res == null){
-					Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"]["ImagenURL"], string.Empty);
-				}
-				return Res.Valor;
-			}
-			set{
-				TStringSimple Res = TStringSimple.Cargar(this["ImagenURL"]);
-				if(Res == null){
-					Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"]["ImagenURL"], value);
-				}
-				else{
-					Res.Valor = value;
-				}
-			}
+			get{ return obtenerCadena("ImagenURL"); }
+			set{ asignarCadena("ImagenURL", value); }
 		}
 		
 		public TText Descripcion{
@@ -108,43 +122,100 @@
 		
 		/// <summary>
 		/// Coordinates are kept as strings, and an empty string means unset.
+		/// ObtenerCoordenadas gives them as numbers, parsed with '.' as decimal separator.
 		/// </summary>
 		public string Longitud{
+			get{ return obtenerCadena("Longitud"); }
+			set{ asignarCadena("Longitud", value); }
+		}
+		
+		public string Latitud{
+			get{ return obtenerCadena("Latitud"); }
+			set{ asignarCadena("Latitud", value); }
+		}
+		
+		//Convierte un texto en número dentro de un rango; independiente de la cultura actual
+		private static bool intentarConvertir(string texto, double minimo, double maximo, out double resultado){
+			resultado = 0;
+			if(string.IsNullOrWhiteSpace(texto)){
+				return false;
+			}
+			if(!double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado)){
+				resultado = 0;
+				return false;
+			}
+			if(double.IsNaN(resultado) || resultado < minimo || resultado > maximo){
+				resultado = 0;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True only when both coordinates are stored, parse and lie within range. Does not create
+		/// missing values. On failure both outputs are zero.
+		/// </summary>
+		public bool ObtenerCoordenadas(out double latitud, out double longitud){
+			longitud = 0;
+			if(!intentarConvertir(consultarCadena("Latitud"), -90, 90, out latitud)){
+				return false;
+			}
+			if(!intentarConvertir(consultarCadena("Longitud"), -180, 180, out longitud)){
+				latitud = 0;
+				return false;
+			}
+			return true;
+		}
+		
+		public bool TieneCoordenadas{
 			get{
-				TStringSimple Res = TStringSimple.Cargar(this["Longitud"]);
-				if(Res == null){
-					Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"]["Longitud"], string.Empty);
-				}
-				return Res.Valor;
-			}
-			set{
-				TStringSimple Res = TStringSimple.Cargar(this["Longitud"]);
-				if(Res == null){
-					Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"]["Longitud"], value);
-				}
-				else{
-					Res.Valor = value;
-				}
-			}
-		}
-		
-		public string Latitud{
-			get{
-				TStringSimple Res = TStringSimple.Cargar(this["Latitud"]);
-				if(Res == null){
-					Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"]["Latitud"], string.Empty);
-				}
-				return Res.Valor;
-			}
-			set{
-				TStringSimple Res = TStringSimple.Cargar(this["Latitud"]);
-				if(Res == null){
-					Res = new TStringSimple(this,GestionDatos.Instance["LugarDeInteres"]["Latitud"], value);
-				}
-				else{
-					Res.Valor = value;
-				}
-			}
+				double latitud, longitud;
+				return ObtenerCoordenadas(out latitud, out longitud);
+			}
+		}
+		
+		private const double RadioTierraKm = 6371.0;
+		
+		private static double aRadianes(double grados){
+			return grados * Math.PI / 180.0;
+		}
+		
+		//Distancia en kilómetros (haversine); null si alguno no tiene coordenadas válidas
+		public double? DistanciaKm(LugarDeInteres otro){
+			if(otro == null){
+				return null;
+			}
+			double lat1, lon1, lat2, lon2;
+			if(!ObtenerCoordenadas(out lat1, out lon1)){
+				return null;
+			}
+			if(!otro.ObtenerCoordenadas(out lat2, out lon2)){
+				return null;
+			}
+			double dLat = aRadianes(lat2 - lat1);
+			double dLon = aRadianes(lon2 - lon1);
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(aRadianes(lat1)) * Math.Cos(aRadianes(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			a = Math.Min(1.0, a);
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return RadioTierraKm * c;
+		}
+		
+		//Otros lugares de interés a una distancia máxima, ordenados del más cercano al más lejano
+		public List<LugarDeInteres> LugaresCercanos(double radioKm){
+			List<LugarDeInteres> cercanos = new List<LugarDeInteres>();
+			if(radioKm < 0 || !TieneCoordenadas){
+				return cercanos;
+			}
+			var candidatos = GestionGuide.Instance.LugaresDeInteres
+				.Where(l => l != null && l.Id != this.Id)
+				.Select(l => new { Lugar = l, Distancia = DistanciaKm(l) })
+				.Where(x => x.Distancia.HasValue && x.Distancia.Value <= radioKm)
+				.OrderBy(x => x.Distancia.Value);
+			foreach(var x in candidatos){
+				cercanos.Add(x.Lugar);
+			}
+			return cercanos;
 		}
 		
 	}
